The sprite tests always give the test sprite the recording behaviour strategy, so nothing checks what happens when a sprite names no behaviour at all. A blank collision strategy name is already covered. The blank behaviour name case should be covered the same way, so that a sprite without a behaviour updates cleanly and never runs a behaviour left over from elsewhere.

Every sprite in these tests comes from `NewSprite`. It takes a collision strategy name and always sets `BehaviourStrategyName` to the full type name of `KeepBodyBehaviour`. The collision side can already be varied: `NoStrategyNameGivesNoStrategy` passes an empty name, checks that `Body.CollisionStrategy` is null, and calls `Update`. The behaviour side cannot be varied, so there is no way to ask for a sprite that names no behaviour. That case is just as likely in content, since a sprite may simply not move by itself. It probably goes through the same name-to-strategy resolution as the collision strategy.

I could build such a sprite inline in a new test, repeating `Initialize`, `AddSprite`, the two name assignments and `LoadContent`. That would duplicate the helper and drift from it over time. It is cleaner to give `NewSprite` an optional second parameter for the behaviour name. Its default is the `KeepBodyBehaviour` type name, held in a constant. Existing calls such as `NewSprite("")` and the two calls with the default collision strategy then build exactly the sprites they build today. The comment about strategies being resolved by full type name stays true, so I move it next to the constant that now carries that name.

I can't reach the sprite's resolved behaviour instance from the test, so the observable effect is `KeepBodyBehaviour.Body`. It is static and is never reset, so a value left by an earlier test in the collection could satisfy a careless check. The new test therefore sets it to null itself before updating. A sprite built with `NewSprite("", "")` is then updated, and the field must still be null afterwards.

To show that the null is meaningful and not just a sign that `Update` never reaches behaviours at all, the same test then builds a second sprite with the default behaviour name and the same blank collision name. After its `Update`, `KeepBodyBehaviour.Body` must be that sprite's own `Body`. The blank collision name is used for both sprites because `NoStrategyNameGivesNoStrategy` already shows that such a sprite updates without a `RigidBodyManager`. This keeps the new test free of the manager setup that `RigidBodySpriteRunsItsStrategiesAndBounds` needs.

For example, `NewSprite("")` today and afterwards yields a sprite whose behaviour name is `"Telvetro.Tests.KeepBodyBehaviour"`, so nothing changes for it. `NewSprite("", "")` is new. Its sprite is expected to load with no behaviour, and updating it should leave `KeepBodyBehaviour.Body` at null. The edge case the test pins down is that a blank behaviour name is tolerated by both `LoadContent` and `Update`, mirroring the collision case. If the engine were to throw on an empty behaviour name, this test would surface it. The tests still run in the shared "Game" collection, so resetting the static field inside the test does not race with the other sprite tests.

@@ -39,15 +39,17 @@
             this.fixture = fixture;
         }
 
-        private static RigidBodySprite NewSprite(string collisionStrategyName)
+        // Strategies are resolved by full type name, so renaming this class or its namespace
+        // breaks every sprite test.
+        private const string KeepBodyBehaviourName = "Telvetro.Tests.KeepBodyBehaviour";
+
+        private static RigidBodySprite NewSprite(string collisionStrategyName, string behaviourStrategyName = KeepBodyBehaviourName)
         {
             RigidBodySprite sprite = new RigidBodySprite();
             sprite.Initialize();
             sprite.Animation.AddSprite("cursor1");
             sprite.Body.CollisionStrategyName = collisionStrategyName;
-            // Strategies are resolved by full type name, so renaming this class or its namespace
-            // breaks every sprite test.
-            sprite.BehaviourStrategyName = "Telvetro.Tests.KeepBodyBehaviour";
+            sprite.BehaviourStrategyName = behaviourStrategyName;
             sprite.LoadContent();
             return sprite;
         }
@@ -173,5 +175,25 @@
                 sprite.Update();
             });
         }
+
+        [Fact]
+        public void NoBehaviourNameLeavesTheBehaviourUnrun()
+        {
+            this.fixture.Invoke(() =>
+            {
+                // A blank behaviour strategy name is expected to give no behaviour, like a blank
+                // collision strategy name, so Update must not reach KeepBodyBehaviour. The static
+                // field is cleared first so a body recorded by another test cannot pass for it.
+                RigidBodySprite unnamed = NewSprite("", "");
+                KeepBodyBehaviour.Body = null;
+                unnamed.Update();
+                Assert.Null(KeepBodyBehaviour.Body);
+
+                // The same sprite with the behaviour named does reach it.
+                RigidBodySprite named = NewSprite("");
+                named.Update();
+                Assert.Same(named.Body, KeepBodyBehaviour.Body);
+            });
+        }
     }
 }
